A function declaration's body always includes the opening and closing braces, so anyone who wants only the statements inside has to strip them by hand. Callers that inspect or re-emit a parsed body need a way to get its contents, and the lines of those contents, without the enclosing braces. Bodies that have no braces or are empty should still behave sensibly.

Today `FunctionDeclaration` exposes the body in two forms. One is the raw `RawBody` string inherited from `Function`. The other is `RawBodyLines`, which splits that string on `Environment.NewLine`. The summary on `RawBodyLines` warns that the body includes the opening and closing brace characters. That is accurate, but it means every consumer that wants to look at the statements themselves has to trim the braces and the line breaks around them. The parser probably builds these objects from a brace-delimited block, so this gap affects any code that analyses or re-emits a function's implementation.

I want to add two read-only properties next to `RawBodyLines`. `InnerBody` returns the body with its enclosing braces removed. `InnerBodyLines` splits that result the same way `RawBodyLines` splits the raw body, on `Environment.NewLine`, so the two stay consistent. I am not changing `RawBodyLines` itself, because existing callers rely on it returning the braces. The stripping logic lives in one private static helper, `StripBraces`, in its own region at the end of the class, so that both properties share it.

The helper has to be careful with odd input. A null body gives an empty string. To locate the braces, the helper trims surrounding whitespace, so leading indentation or a trailing newline after `}` does not defeat it. If the trimmed text is shorter than two characters, or does not start with `{` and end with `}`, the original body comes back unchanged instead of being guessed at. Once the braces are gone, a single `Environment.NewLine` is dropped right after the opening brace and right before the closing brace, because those line breaks belong to the brace layout and not to the statements. Indentation inside the body is left alone. `InnerBodyLines` returns an empty array when the inner text is empty, so `{}` and an empty body give no lines.

Some examples, with the platform newline written as NL. For `{NL    x = 1;NL    return x;NL}`, `RawBodyLines` gives four elements: `{`, the two statements, and `}`. `InnerBody` gives `    x = 1;NL    return x;`, and `InnerBodyLines` gives exactly the two indented statement lines. For a one-line body `{ return 0; }`, `InnerBody` is ` return 0; ` and `InnerBodyLines` has that single element. For a body without braces, such as `return 0;`, `InnerBody` returns it as is. For the empty body set by the two-argument constructor, `InnerBodyLines` is empty.

Tests should cover the multi-line case, the one-line braces case, `{}`, an empty or null body, and a body that lacks braces. They should also check that `RawBodyLines` still returns the braces, and that `Equals` is unaffected, since it still compares only the signature and `RawBody`.

@@ -33,6 +33,30 @@
 		public string[] RawBodyLines
 			{ get { return ( RawBody != null ) ? RawBody.Split(
 						new string[] { Environment.NewLine}, StringSplitOptions.None ) :
+						new string[]{} ; } }
+
+		/// 
+		/*******************************************************/
+		///	<summary>
+		///	Returns this function's body without the enclosing
+		/// opening and closing brace characters. A body that is not
+		/// wrapped in braces is returned unchanged.
+		///	</summary>
+		/*******************************************************/
+		public string InnerBody
+			{ get { return StripBraces( RawBody ); } }
+
+		/// 
+		/*******************************************************/
+		///	<summary>
+		///	Returns an array of lines that represent the statements
+		/// of this function's body, excluding the braces.
+		///	</summary>
+		/*******************************************************/
+		public string[] InnerBodyLines
+			{ get { string inner = InnerBody;
+					return ( inner.Length > 0 ) ? inner.Split(
+						new string[] { Environment.NewLine }, StringSplitOptions.None ) :
 						new string[]{} ; } }
 
 		#endregion
@@ -107,5 +131,31 @@
 
 		#endregion
 
+		#region Helpers
+
+		private static string StripBraces( string body )
+		{
+			if ( body == null )
+				return string.Empty;
+
+			string trimmed = body.Trim();
+
+			if ( trimmed.Length < 2 || trimmed[0] != '{' ||
+				trimmed[trimmed.Length - 1] != '}' )
+				return body;
+
+			string inner = trimmed.Substring( 1, trimmed.Length - 2 );
+
+			// Drop the line breaks that belong to the brace layout.
+			if ( inner.StartsWith( Environment.NewLine ) )
+				inner = inner.Substring( Environment.NewLine.Length );
+			if ( inner.EndsWith( Environment.NewLine ) )
+				inner = inner.Substring( 0, inner.Length - Environment.NewLine.Length );
+
+			return inner;
+		} // private static string StripBraces( string body )
+
+		#endregion
+
 	} // class FunctionDeclaration : Function
 }
